A sale line knows what it charges but cannot say why. The choice between member price, gift and the various promotion reductions is buried in the unit price calculation, so a ticket or cart cannot show which one applied or how much each step took off. getDiscountedPrice repeats part of that choice and misses most reductions, so a line with a combo reduction and a discount rate overstates its rate discount. Let a line report its applied rule and the amount of every step, adding up to the amount charged, and correct getDiscountedPrice accordingly. Prices charged and GetDiscountedPrice must stay the same.

The unit price in GetSingleRealPrice is the result of a decision followed by arithmetic. A gift costs nothing, a usable member price replaces the base price, and otherwise the first positive amount in a chain of eight reductions is subtracted. Then the trade amount comes off, the result is floored at zero, and DiscountRate scales it. Only the final float leaves the method, so the decision itself is lost the moment it is made.

That loss matters because anything that wants to explain the price has to make the same decision again. getDiscountedPrice does exactly this and gets only part of the way. It looks at the member price and at PromotionDiffPrice, subtracts the trade amount, and knows nothing of the staged, combo, special combo, member rate, extra special, second special or mass retail reductions. For those lines it applies the rate to a base that the customer is never charged on.

A concrete case shows the gap. Take Price 10, PromotionComboDiffPrice 2, DiscountRate 0.9 and Num 3, with no trade amount and no member price. The unit price is (10 − 2) × 0.9 = 7.20, so the line comes to 21.60 before any line-level rule. getDiscountedPrice today starts from 10, takes 30.00 minus 27.00 and answers 3.00. The rate really took 24.00 minus 21.60, which is 2.40, and that is what it answers once it starts from the reduced price.

The zero floor gives a second case. With Price 10, ExtraSpecialDiffPrice 12, rate 0.9 and Num 1, the unit price is floored at zero and the line is free before the line-level rules. getDiscountedPrice nevertheless reports 1.00, because it never sees the 12. With the shared base it works from zero and reports 0. The early return for a negative base is no longer needed, since the shared step already floors it and zero times any quantity gives the same zero.

I could simply add the seven missing branches to getDiscountedPrice, but then two copies of the chain would have to be kept in step by hand, and the existing drift shows how that ends. So I separate the decision from the arithmetic: GetUnitPriceRule names the rule that wins, GetRuleUnitPrice turns a rule into a price, and GetUnitPriceBeforeRate takes off the trade amount and applies the floor. GetSingleRealPrice becomes that last value times DiscountRate, trimmed to two decimals as before.

The order of the checks is the sensitive part and I keep it exactly: gift, member price, PromotionDiffPrice, staged, combo, special combo, VipDiacountDatePrice, extra special, second special, mass retail. Each comparison stays a strict greater-than-zero, so a negative amount is still skipped by the unit price. The gift rule also returns zero before the trade amount is considered, because a gift leaves the present method before reaching that subtraction.

On top of this sits the explanation itself, GetLinePriceDetail. It starts from Price trimmed to two decimals times the quantity, then values the line after the rule, after the trade amount and after the rate, and finally takes what GetRealPrice returns. Each step's amount is the difference between two neighbouring values. Because the differences telescope, they add up to the list amount minus the payable amount whatever the rounding does in between, which is the property a printed breakdown needs most.

The last step needs an honest name. GetPostSetPrice may substitute the preset TotalPrice, subtract PreferenceDiffPrice and round according to the window's flags. I report the combined effect as LineAdjustment and leave that method alone. Splitting it into three would mean restructuring its branches, which decide what is charged, for detail that the unit price decision does not depend on. The value is signed, since a preset total or a rounding can also raise the line. In the combo example a PreferenceDiffPrice of 1.60, with no preset total and no tenth rounding, gives a payable 20.00 and a LineAdjustment of 1.60.

The same combo line without a preference amount gives ListAmount 30.00, RuleReduction 6.00 under the combo rule, no trade reduction, RateReduction 2.40 and Payable 21.60. For a gift the rule reduction is the whole list amount. For a reduction larger than the price I floor the value after the rule at zero, so RuleReduction never claims more than the list amount and the trade step then shows nothing further to take.

The amounts in the breakdown are decimal, not float. Adding several floats for display could leave a stray fraction and spoil the equality I want to offer. Each value is trimmed by the same DecimalUtils.Trim the prices use, then converted through double and rounded to two places, because converting a float straight to decimal keeps only about seven significant digits and would drop cents on a very large line. Payable is therefore GetRealPrice expressed to two decimals, and not a rival calculation.

I make the breakdown a method and not a property. The class comment already warns that reading IsOriginalPrice can raise OriginalPrice, and the breakdown goes through GetRealPrice, so it probably shares that effect. A method makes it plainer that work is done, and it also keeps the new object out of anything that walks the public properties of a line, such as a serializer. The three line totals that multiply by Num share one helper, so the breakdown uses the same decimal multiplication as the amounts it explains.

Nothing charged should move. The customer display reads GetRealPrice, and the ticket formatter compares lines by GetSingleRealPrice; both keep their signatures and their results. The one visible difference is getDiscountedPrice on lines whose reduction it used to overlook. Where those figures go still has to be checked, as a report that sums them will show smaller rate discounts for such lines, which is the correction being asked for.

GetDiscountedPrice, with the capital G, stays as it is. Its comment says that it ignores member price and trade, so it is a deliberately narrower figure, and callers may rely on that. The comment describes it relative to getDiscountedPrice, though, and once that method follows every reduction the comparison is incomplete. I therefore restate it to say that only PromotionDiffPrice is taken off there. The comment above the reduction properties likewise points to the place where the choice is now made.

Tests should pin the order by setting two positive reductions at once and checking both the reported rule and the unit price, with one case for each reduction alone. They should hold getDiscountedPrice at 2.40 and 0 for the two examples, and at 0.80 for a single unit priced 10 with a member price of 8 and rate 0.9, which is also today's answer. For the breakdown, the sum of the steps should equal ListAmount minus Payable on a gift, a preset total, a preference amount, an oversized reduction and a line with a trade amount.

@@ -5,6 +5,7 @@
  * finally scaled by DiscountRate in GetSingleRealPrice. Line totals multiply by Num in decimal and
  * pass through GetPostSetPrice, which may substitute the preset TotalPrice, subtracts the
  * line-level PreferenceDiffPrice and rounds according to static flags on the touch-screen window.
+ * GetLinePriceDetail reports the same calculation step by step, ending at the amount charged.
  * Reading IsOriginalPrice can raise OriginalPrice, so the price getters can change state.
  */
 using System;
@@ -146,7 +147,7 @@
         
         /// <summary>
         /// The unit-price reductions below are alternatives: GetSingleRealPrice applies only the
-        /// first positive one, in a fixed order.
+        /// one that GetUnitPriceRule picks, which is the first positive one in its fixed order.
         /// </summary>
         public float PromotionDiffPrice { get; set; }
        
@@ -178,6 +179,66 @@
         /// Per-unit trade bonus scaled by the current quantity.
         /// </summary>
         public float Trade_bonus => trade_bonus * Num;
+
+        /// <summary>
+        /// What sets the unit price before trade_price and DiscountRate. Apart from None, the
+        /// members stand in the order in which GetUnitPriceRule tries them.
+        /// </summary>
+        public enum UnitPriceRule
+        {
+            /// <summary>
+            /// No rule applies, the unit price is Price.
+            /// </summary>
+            None,
+            Gift,
+            MemberPrice,
+            Promotion,
+            PromotionStaged,
+            PromotionCombo,
+            PromotionSpecialCombo,
+            VipDiscountRate,
+            ExtraSpecial,
+            SecondSpecialPrice,
+            MassRetail
+        }
+
+        /// <summary>
+        /// The way from the list amount of a line to the amount charged. All amounts are line
+        /// amounts with two decimals. A positive reduction lowers the line, a negative one raises it.
+        /// </summary>
+        public class LinePriceDetail
+        {
+            /// <summary>
+            /// The rule that RuleReduction comes from.
+            /// </summary>
+            public UnitPriceRule Rule { get; internal set; }
+
+            /// <summary>
+            /// Price, trimmed to two decimals, times the quantity.
+            /// </summary>
+            public decimal ListAmount { get; internal set; }
+
+            public decimal RuleReduction { get; internal set; }
+
+            public decimal TradeReduction { get; internal set; }
+
+            public decimal RateReduction { get; internal set; }
+
+            /// <summary>
+            /// Combined effect of the preset TotalPrice, PreferenceDiffPrice and the final rounding.
+            /// </summary>
+            public decimal LineAdjustment { get; internal set; }
+
+            /// <summary>
+            /// The amount of GetRealPrice.
+            /// </summary>
+            public decimal Payable { get; internal set; }
+
+            /// <summary>
+            /// Equals the sum of the three reductions and LineAdjustment.
+            /// </summary>
+            public decimal TotalReduction => ListAmount - Payable;
+        }
 
         public OrderPro()
         {
@@ -282,10 +343,7 @@
             // The multiply runs in decimal to avoid float error on quantity × price.
             // isDiscountPrice false skips the first TotalPrice branch of GetPostSetPrice, but the
             // else branch can still substitute TotalPrice.
-            decimal price = new decimal(Price);
-            decimal num = new decimal(Num);
-            decimal outcome = price * num;
-            return GetPostSetPrice((float)outcome, false);
+            return GetPostSetPrice(MultiplyByNum(Price), false);
         }
 
         /// <summary>
@@ -296,10 +354,7 @@
         {
             // Line total after all unit-level reductions; the line-level rules and rounding come
             // from GetPostSetPrice.
-            decimal num = new decimal(Num);
-            decimal price = new decimal(GetSingleRealPrice());
-            decimal outcome = price * num;
-            return GetPostSetPrice((float)outcome);
+            return GetPostSetPrice(MultiplyByNum(GetSingleRealPrice()));
         }
 
         /// <summary>
@@ -357,58 +412,79 @@
         }
 
         /// <summary>
-        /// Gifts cost nothing. A usable member price replaces the base price; otherwise only the
-        /// first positive reduction in the chain below is subtracted. The trade amount comes next,
-        /// then a floor at zero, then the rate. Example: Price 10, PromotionDiffPrice 2,
-        /// DiscountRate 0.9 gives (10 − 2) × 0.9 = 7.20.
+        /// Tells what sets the unit price of this line. Only one rule applies: a gift comes first,
+        /// then a usable member price, then the first positive reduction in the order below.
+        /// </summary>
+        public UnitPriceRule GetUnitPriceRule()
+        {
+            if (IsGift) return UnitPriceRule.Gift;
+            if (UseVipPrice()) return UnitPriceRule.MemberPrice;
+            // 去除折扣
+            if (PromotionDiffPrice > 0) return UnitPriceRule.Promotion;
+            if (PromotionStagedDiffPrice > 0) return UnitPriceRule.PromotionStaged;
+            if (PromotionComboDiffPrice > 0) return UnitPriceRule.PromotionCombo;
+            if (PromotionSpecialComboDiffPrice > 0) return UnitPriceRule.PromotionSpecialCombo;
+            if (VipDiacountDatePrice > 0) return UnitPriceRule.VipDiscountRate;
+            if (ExtraSpecialDiffPrice > 0) return UnitPriceRule.ExtraSpecial;
+            if (SecondSpecialPriceDiffPrice > 0) return UnitPriceRule.SecondSpecialPrice;
+            if (MassRetailDiffPrice > 0) return UnitPriceRule.MassRetail; //批量促销
+            return UnitPriceRule.None;
+        }
+
+        /// <summary>
+        /// Unit price after the given rule alone. It is negative when a reduction exceeds Price.
+        /// </summary>
+        private float GetRuleUnitPrice(UnitPriceRule rule)
+        {
+            float price = GetSingleOriginalPrice();
+            switch (rule)
+            {
+                case UnitPriceRule.Gift:
+                    return 0;
+                case UnitPriceRule.MemberPrice:
+                    return GetSingleVipPrice();
+                case UnitPriceRule.Promotion:
+                    return price - PromotionDiffPrice;
+                case UnitPriceRule.PromotionStaged:
+                    return price - PromotionStagedDiffPrice;
+                case UnitPriceRule.PromotionCombo:
+                    return price - PromotionComboDiffPrice;
+                case UnitPriceRule.PromotionSpecialCombo:
+                    return price - PromotionSpecialComboDiffPrice;
+                case UnitPriceRule.VipDiscountRate:
+                    return price - VipDiacountDatePrice;
+                case UnitPriceRule.ExtraSpecial:
+                    return price - ExtraSpecialDiffPrice;
+                case UnitPriceRule.SecondSpecialPrice:
+                    return price - SecondSpecialPriceDiffPrice;
+                case UnitPriceRule.MassRetail:
+                    return price - MassRetailDiffPrice;
+                default:
+                    return price;
+            }
+        }
+
+        /// <summary>
+        /// Unit price after the rule and the trade amount, the base that DiscountRate scales.
+        /// </summary>
+        private float GetUnitPriceBeforeRate(UnitPriceRule rule)
+        {
+            // A gift is free, so the trade amount does not touch it.
+            if (rule == UnitPriceRule.Gift) return 0;
+            float price = GetRuleUnitPrice(rule);
+            if (use_trade) price -= trade_price;
+            // The floor keeps stacked reductions from making the rate apply to a negative price.
+            return price < 0 ? 0 : price;
+        }
+
+        /// <summary>
+        /// Applies the rule of GetUnitPriceRule, then the trade amount, then a floor at zero, then
+        /// the rate. Example: Price 10, PromotionDiffPrice 2, DiscountRate 0.9 gives
+        /// (10 − 2) × 0.9 = 7.20.
         /// </summary>
         public float GetSingleRealPrice()
         {
-            if (IsGift) return 0;
-            float price = GetSingleOriginalPrice();
-            if (UseVipPrice())
-            {
-                price = GetSingleVipPrice();
-            }
-            else  // 去除折扣
-            if (PromotionDiffPrice > 0)
-            {
-                price -= PromotionDiffPrice;
-            }
-            else
-            if (PromotionStagedDiffPrice > 0)
-            {
-                price -= PromotionStagedDiffPrice;
-            }
-            else
-            if (PromotionComboDiffPrice > 0)
-            {
-                price -= PromotionComboDiffPrice;
-            }
-            else
-            if (PromotionSpecialComboDiffPrice > 0)
-            {
-                price -= PromotionSpecialComboDiffPrice;
-            } else
-            if (VipDiacountDatePrice > 0)
-            {
-                price -= VipDiacountDatePrice;
-            }else 
-            if (ExtraSpecialDiffPrice > 0)
-            {
-                price -= ExtraSpecialDiffPrice;
-            } else if (SecondSpecialPriceDiffPrice > 0) {
-                price -= SecondSpecialPriceDiffPrice;
-            }   
-            else if (MassRetailDiffPrice > 0) //批量促销
-            {
-                price -= MassRetailDiffPrice;
-            }
-
-            if (use_trade) price -= trade_price;
-
-            // The floor keeps stacked reductions from making the rate apply to a negative price.
-            if (price < 0) price = 0;
+            float price = GetUnitPriceBeforeRate(GetUnitPriceRule());
             return DecimalUtils.Trim(price * DiscountRate, 2); //折扣价格为最后优惠
         }
         /// <summary>
@@ -424,10 +500,47 @@
                 price -= PromotionDiffPrice;
             }
            
-            decimal num = new decimal(Num);
-            decimal realPrice = new decimal(price);
-            decimal outcome = realPrice * num;
-            return GetPostSetPrice((float)outcome);
+            return GetPostSetPrice(MultiplyByNum(price));
+        }
+
+        /// <summary>
+        /// Explains the amount of GetRealPrice. Each step is the difference between two neighbouring
+        /// line amounts, so the steps always add up to ListAmount − Payable. Like GetRealPrice,
+        /// this can raise OriginalPrice.
+        /// </summary>
+        public LinePriceDetail GetLinePriceDetail()
+        {
+            UnitPriceRule rule = GetUnitPriceRule();
+            decimal list = ToAmount(MultiplyByNum(GetSingleOriginalPrice()));
+            // A reduction above the base price counts only down to zero, as it does when charged.
+            decimal afterRule = ToAmount(MultiplyByNum(Math.Max(GetRuleUnitPrice(rule), 0f)));
+            decimal afterTrade = ToAmount(MultiplyByNum(GetUnitPriceBeforeRate(rule)));
+            decimal afterRate = ToAmount(MultiplyByNum(GetSingleRealPrice()));
+            decimal payable = ToAmount(GetRealPrice());
+            return new LinePriceDetail
+            {
+                Rule = rule,
+                ListAmount = list,
+                RuleReduction = list - afterRule,
+                TradeReduction = afterRule - afterTrade,
+                RateReduction = afterTrade - afterRate,
+                LineAdjustment = afterRate - payable,
+                Payable = payable
+            };
+        }
+
+        /// <summary>
+        /// Unit price times Num, multiplied in decimal and not yet trimmed.
+        /// </summary>
+        private float MultiplyByNum(float unitPrice)
+        {
+            return (float)(new decimal(unitPrice) * new decimal(Num));
+        }
+
+        private static decimal ToAmount(float value)
+        {
+            // Goes through double, because a direct float conversion keeps only about seven digits.
+            return Math.Round(new decimal((double)DecimalUtils.Trim(value, 2)), 2, MidpointRounding.AwayFromZero);
         }
 
         public bool HasVipPrice()
@@ -585,17 +698,8 @@
         {
             if (!IsDiscounted())
                 return 0;
-            float single = GetSingleOriginalPrice();
-            if (UseVipPrice())
-            {
-                single = GetSingleVipPrice();
-            }
-            else if (PromotionDiffPrice > 0)
-            {
-                single -= PromotionDiffPrice;
-            }
-            if (use_trade) single -= trade_price;
-            if (single < 0) return 0;
+            // The same base that GetSingleRealPrice scales, so every reduction is counted.
+            float single = GetUnitPriceBeforeRate(GetUnitPriceRule());
             float price = DecimalUtils.Trim(single * Num, 2);
             float singleDis = DecimalUtils.Trim(single * DiscountRate, 2);
             float dis = DecimalUtils.Trim(singleDis * Num, 2);
@@ -603,8 +707,9 @@
         }
 
         /// <summary>
-        /// Like getDiscountedPrice but ignores member price and trade, and does not check
-        /// IsDiscounted; a rate of 1 yields 0.
+        /// Like getDiscountedPrice but takes only PromotionDiffPrice off the base price: member
+        /// price, the other reductions and trade are ignored. It does not check IsDiscounted; a
+        /// rate of 1 yields 0.
         /// </summary>
         public float GetDiscountedPrice()
         {//商品折扣价格总和
